Starting an amendment on registered templates works for one record per call only. When a shared term changes, a user has to amend a whole set of templates, and each caller must write its own loop over ids and revisions. If a request fails partway, that loop easily loses track of which drafts already exist.

Let callers hand over a set of registered templates and have amendments started for all of them, in order. They must be able to tell which records were started when the run stops early. The existing single-record call must keep working as it does.

The present StartAmendAsync passes one id and one revision to the generic base method, with TemplateDraftContract as the amendment type. It says nothing about sets of records. A caller with ten templates to amend makes ten calls and carries ten loose pairs of a string and an int. That is bearable while everything succeeds, but each start probably leaves a draft on the server, so a loop that throws in the middle leaves state behind that its author has to account for.

I want the loop to live in the collection, on top of the existing single-record method. Each record then goes out as the same request as today, and no new endpoint or payload is needed. A real batch request would be neater on the wire, but nothing here suggests that the server offers one, and I should not invent a protocol. I leave copying alone: the need for a whole set comes from amending, where one change in terms touches many registered templates at once.

The input needs a type that keeps an id and its revision together. Two parallel arrays could drift out of step, and a KeyValuePair would call the members Key and Value, which reads badly at the call site. A small immutable struct, TemplateRecordRevision, with Id and Revision says what it is. I don't take TemplateRecordContract itself, because I would have to rely on how its base names the id and revision, and a caller may hold only the pair anyway.

Requests go one at a time rather than through Task.WhenAll. Sending them together would be faster, but on a failure the order of events would be unclear and other starts would still be in flight. In sequence, the answer is simple: everything before the failing record has been answered, and nothing after it has been sent. The failing record itself stays uncertain if, for example, the connection drops after the server has acted, and the single call has that same doubt today.

The returned list alone cannot cover an early stop, because a faulted task carries no result. So there is an optional callback, which receives each record with its response before the next request leaves. I prefer a plain Action to IProgress here, since the usual Progress implementation posts its reports and they could arrive after the exception does. The await uses ConfigureAwait(false), so the callback may run on any thread, and the method's comment has to say that. An exception thrown by the callback also ends the run, which seems right for a caller that can no longer keep its records.

Take T-1 at revision 3, T-2 at revision 1 and T-3 at revision 5, where the request for T-2 throws. Under the present lines the caller writes three calls, and has to remember on its own that T-1 has already gone through. Under the new method the callback gets T-1 with its response, the exception for T-2 comes out of the awaited task, and T-3 is never sent. If all three succeed, the result is a list of three responses in the order given.

A few edges need a decision. The sequence is copied into a list before the first request, so a lazy sequence that throws does so before any draft exists, and a null sequence fails there too. An empty sequence gives an empty list and sends nothing. The token is checked before each record as well as passed along, so cancelling from the callback stops the next request. A record listed twice is sent twice, and I leave the judgement on that to the server. If a response can report a refusal without an exception, which still has to be checked, the run goes on and the caller sees that refusal in the response.

Tests should pin down the order of requests and responses, the failure at the second of three records with exactly one callback, and cancellation from inside the callback. They should also cover the empty sequence and a lazy sequence that throws before anything is sent. The single-record method keeps its body, and a call with a string and an int still binds to it because the new method has its own name. The header comment should mention the new ability, since it describes what the collection adds.

@@ -3,8 +3,11 @@
  * draft filter's amendment flag, and a collection bound to "/api/template/registered/" and the
  * "templateRegistry" feed. Copying a record or starting its amendment both return drafts. For that
  * reason the collection adds non-generic methods that fix the second response type to
- * TemplateDraftContract.
+ * TemplateDraftContract. It can also start amendments for a set of records, one request at a
+ * time.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -29,6 +32,24 @@
 
 		[CanBeNull, UsedImplicitly, JsonProperty("states")]
 		public string[] States { get; set; }
+	}
+
+	/// <summary>
+	/// Names one revision of a registered template whose amendment is to be started.
+	/// </summary>
+	[PublicAPI]
+	public struct TemplateRecordRevision
+	{
+		public TemplateRecordRevision([NotNull] string id, int revision)
+		{
+			Id = id;
+			Revision = revision;
+		}
+
+		[NotNull]
+		public string Id { get; }
+
+		public int Revision { get; }
 	}
 
 	public sealed class TemplateRecordContract : BaseTemplateContract
@@ -67,5 +88,31 @@
 			// type.
 			return base.StartAmendAsync<TemplateDraftContract>(id, revision, cancellationToken);
 		}
+
+		/// <summary>
+		/// Starts an amendment for each given record, in the given order and one request at a time.
+		/// The first exception or a cancellation ends the run; amendments started before it stay.
+		/// The callback gets each record with its response before the next request is sent, and it
+		/// may run on any thread.
+		/// </summary>
+		[PublicAPI]
+		public async Task<IReadOnlyList<StartAmendDocumentResponse<TemplateRecordContract, TemplateDraftContract>>> StartAmendManyAsync(
+			[NotNull] IEnumerable<TemplateRecordRevision> records,
+			[CanBeNull] Action<TemplateRecordRevision, StartAmendDocumentResponse<TemplateRecordContract, TemplateDraftContract>> onStarted = null,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// Read the whole sequence first, so that a faulty one fails before any request is sent.
+			var pending = new List<TemplateRecordRevision>(records);
+			var responses = new List<StartAmendDocumentResponse<TemplateRecordContract, TemplateDraftContract>>(pending.Count);
+			foreach (var record in pending)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				var response = await StartAmendAsync(record.Id, record.Revision, cancellationToken).ConfigureAwait(false);
+				responses.Add(response);
+				onStarted?.Invoke(record, response);
+			}
+
+			return responses;
+		}
     }
 }
